When an Inspector field on the splash screen plugin is left empty, binding goes ahead without a word, and the mistake only shows up later, far from its cause. Report every unassigned field by name at bind time, while leaving the bindings themselves as they are.

BindComponents hands splashScreenServicer straight to ToValue with no look at whether anything was assigned, and the splash data fields probably go the same way. An empty slot therefore produces no message from this class. Whatever goes wrong next depends on the binder or on the code that receives the value, and neither knows which Inspector field was forgotten. This is easy to hit: the slot scene host adds the plugin with AddComponent, and a component created that way starts with no Inspector values, so they have to be set from code before binding.

I want one error listing all the empty fields, rather than one per field, so a badly set up object can be fixed in a single pass. Throwing or skipping the empty bindings would be stricter, but it would change what a host gets today, and a scene that never shows a particular splash may be living with an empty slot. So the check only reports. It runs before the first Bind call, so the message is out even if the binder itself objects to a null value.

Each comparison is written against the typed field. Passing the fields through a helper taking object would bypass Unity's own null comparison if these types derive from UnityEngine.Object, and an unassigned or destroyed reference could then look present. The repetition is worth that. The message uses field names because those are what someone searches for in the Inspector, and it passes the component as log context so that clicking the entry in the editor leads to the right object.

With only m_bigWinSplash empty on an object called Root, the present code logs nothing here; afterwards it logs "Root: SplashScreenServiceContextPlugin has unassigned Inspector fields: m_bigWinSplash" and carries on. With everything assigned, the list stays empty and nothing is logged. A test should pin down both cases, plus a bare component naming all twelve fields in one message. Any existing play mode test that binds a bare plugin may need to expect the new error, which still has to be checked.

@@ -49,6 +49,9 @@
         {
             #region Bind components
 
+            // Only reports: every binding below is still made with whatever its field holds.
+            ReportUnassignedFields();
+
             // Binds this one servicer instance, so every injected SplashScreenServicer in the
             // context gets this same object.
             ctx.InjectionBinder.Bind<SplashScreenServicer>().ToValue(splashScreenServicer);
@@ -76,6 +79,29 @@
         }
 
         /// <summary>
+        /// Logs a single error that names every Inspector field left empty, if there are any.
+        /// </summary>
+        private void ReportUnassignedFields()
+        {
+            string missing = "";
+            if (splashScreenServicer == null) missing += " splashScreenServicer";
+            if (m_freeSpinSplash == null) missing += " m_freeSpinSplash";
+            if (m_bigWinSplash == null) missing += " m_bigWinSplash";
+            if (m_freeSpinEndSplash == null) missing += " m_freeSpinEndSplash";
+            if (m_missedPayoutsMessage == null) missing += " m_missedPayoutsMessage";
+            if (m_newLevelMessage == null) missing += " m_newLevelMessage";
+            if (m_outOfCreditsStandardMessage == null) missing += " m_outOfCreditsStandardMessage";
+            if (m_outOfCreditsTournamentMessage == null) missing += " m_outOfCreditsTournamentMessage";
+            if (m_spinErrorMessage == null) missing += " m_spinErrorMessage";
+            if (m_bombBoostActivatedMessage == null) missing += " m_bombBoostActivatedMessage";
+            if (m_multiBoostActivatedMessage == null) missing += " m_multiBoostActivatedMessage";
+            if (m_miniGameXPTestMessage == null) missing += " m_miniGameXPTestMessage";
+
+            if (missing != "")
+                Debug.LogError(name + ": SplashScreenServiceContextPlugin has unassigned Inspector fields:" + missing, this);
+        }
+
+        /// <summary>
         /// Unbinds the same type and the same names, string for string, that BindComponents bound.
         /// </summary>
         public override void UnbindComponents(StandardContext ctx)
